The cost-centre selector on invoice lines can end up stuck or out of step with its line. If an assignment is requested for a code that opens no window, or opening the window fails, every later assignment is silently ignored. Cancelling a window restores the selector by fixed list position, and restores nothing at all when the grid has no active cell. An assignment must always be possible again after any outcome, and cancelling must bring the line and its selector back to the assignment the line really holds. A missing active cell should no longer be reported as an error here.

The weak point is the life of `asignandoCostos`. `asignarCentroDeCosto` raises it under the lock and then enters a switch that knows three codes: "OB", "GP" and a single space. The two window cases leave it raised on purpose, because `ImputacionCosto_Cerrar` lowers it when the window closes. The blank case lowers it itself. Nothing else in that method does, so any path that reaches neither a shown window nor the end of the blank case leaves the flag up for good.

There are two such paths. The first is a code outside the three, including null: a switch on a null string matches no case, and the method simply ends. I suspect a line that has never been given a cost centre can carry null, though that depends on how the view model fills new lines and has to be checked there. The second is an exception, either while a window is being built or shown or inside `vm.asignarCentroDeCosto` in the blank case.

A concrete sequence shows the damage. Suppose the method is called with null and afterwards with "OB". Under the present lines the first call sets the flag to true and returns with nothing opened. The second finds the flag true and returns at once, so the project window never appears, and no message says why. With the new lines the first call gets false from `abrirImputacion`, the `finally` puts the flag back to false, and the second call opens the window.

I could add a default case that lowers the flag, but that would cover only the unknown code and not the exceptions. I prefer to make the rule explicit: the flag stays up only if a window has really been shown. So the switch moves into `abrirImputacion`, which returns true right after each `Show()` and false otherwise, and `asignarCentroDeCosto` lowers the flag in a `finally` whenever it did not get true. An exception still travels to the caller as it does today; it just no longer leaves the flag behind.

After a failed opening the line may still show the code the user picked. I do not try to put the selector back at that moment, because the call may well be running inside the combo's own selection event, and changing the selection from there is asking for trouble. What matters is that the user can try again, which the released flag allows.

The second weakness is in `ImputacionCosto_Cerrar`. Its first statement walks from `ActiveCell` through the cell control to the combo. If there is no active cell, that statement throws, the catch lowers the flag and reports the exception, and the code that would restore the line never runs. The user has cancelled, yet the line can keep the cost-centre code picked in the combo without any assignment behind it. Correcting the line does not need the combo at all, so the two should not depend on each other.

I therefore put the lookup into `getComboCentroCosto`, which gives null when there is no active cell, or when the cell holds no grid or no combo as first child. The close handler restores the line in every cancelled case and touches the combo only if there is one. The visible consequence is that a missing active cell stops being passed to `InformException`. That seems right to me: it only means there is nothing to focus, and the user can do nothing with such a message.

The third weakness is the restore itself, which writes fixed indexes: 0 with "OB", 1 with "GP" and 2 with the blank. That holds only while the list keeps exactly this order. Take a cancelled window on a line with `GPTrabajador` 3 and an empty `Obra`. If the items run "OB", "GP", blank, the present lines select index 1 and so do the new ones. If the blank came first, the present lines would still select index 1, which is then "OB", while writing "GP" to the line; the new lines find "GP" at index 2.

`restaurarCentroDeCosto` works out the code first and then looks for the item whose key matches it. The items should be `KeyValuePair<object, object>`, the same shape the selection handler probably relies on, and I test the type before casting. If no item matches, I leave the selection alone instead of clearing it. The active cell could conceivably show some other combo, and emptying that one would be worse than doing nothing. The code on the line is written in either case.

The precedence between the two kinds of assignment stays the same. A `GPTrabajador` above zero wins over a filled `Obra`, and only when neither is present does the line go blank. The line is still marked `Modified` after a cancel, as now. One could argue that a cancel should not dirty the line, but that affects what gets saved and is a separate question from the selector.

The same fragility shows in how the selection handler is detached. Both the close handler and `ViewModel_OnInvalidImputacionDeCosto` unsubscribe, do some work and subscribe again, with no protection in between. If the work throws, the handler stays off, and choosing another cost centre no longer starts anything, even with the flag lowered. In the invalid-assignment handler the flag would stay raised as well, so both failures would add up.

Since the two places need the same guarantee, `sinAtenderCombo` takes the work as an `Action` and resubscribes in a `finally`. The invalid-assignment handler also lowers the flag in its own `finally`. I considered relying on the flag alone and dropping the unsubscription, since the flag is already up during both pieces of work. But the present lines deliberately use both protections, and I have no reason to weaken that.

The message box callback has a lookup of its own, the same chain down to the combo, used only to give it focus. It should go through the shared lookup too, otherwise a missing active cell would still raise an error on the one path where the user has just read a message. Its comment promises that such a case is reported, so it has to change with the behaviour, and so does the comment on the flag that lists who clears it.

Tests should pin down a call with null followed by one with "OB", expecting the second to open a window; a failure inside the opening, followed by a successful attempt; a cancel with no active cell, expecting the line's code to match its assignment and no reported exception; and a cancel with the items in a different order. It is also worth checking that a second request while a window is open is still ignored, because `return true` after `Show()` is what keeps the flag up for that time.

@@ -47,8 +47,8 @@
         private bool loaded;
         /// <summary>
         /// True while a cost-centre window is being opened or is open. asignarCentroDeCosto checks
-        /// it to drop re-entrant calls, and ImputacionCosto_Cerrar, the blank case and
-        /// ViewModel_OnInvalidImputacionDeCosto clear it.
+        /// it to drop re-entrant calls and clears it itself when no window has been shown.
+        /// ImputacionCosto_Cerrar and ViewModel_OnInvalidImputacionDeCosto also clear it.
         /// </summary>
         private bool asignandoCostos;
 
@@ -121,6 +121,22 @@
                     return;
                 asignandoCostos = true;
             }
+            // Only a window that has been shown keeps the flag raised, because only its Closed
+            // event can lower it. Unknown codes and failures release it here.
+            bool ventanaAbierta = false;
+            try {
+                ventanaAbierta = this.abrirImputacion(tipoCentroCosto, isComboBoxSelectionChanged);
+            } finally {
+                if(!ventanaAbierta)
+                    asignandoCostos = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the assignment for the given code. Returns true only when a window has been
+        /// shown; the blank code and any unknown code return false.
+        /// </summary>
+        private bool abrirImputacion(string tipoCentroCosto, bool isComboBoxSelectionChanged) {
             switch(tipoCentroCosto) {
                 case "OB":
                     #region UcImputacionObraCodeDes
@@ -131,7 +147,7 @@
                     // resets the flag and restores the combo.
                     cwImputacionObra.Closed += new EventHandler(ImputacionCosto_Cerrar);
                     cwImputacionObra.Show();
-                    break;
+                    return true;
                 #endregion
                 case "GP":
                     #region UcImputacionGastoPersonal 
@@ -140,17 +156,17 @@
                     ZalvovexChildWindow cwImputacionGP = new ZalvovexChildWindow(Translator.Translate("Asignación de Personal"), ucImputacionGP);
                     cwImputacionGP.Closed += new EventHandler(ImputacionCosto_Cerrar);
                     cwImputacionGP.Show();
-                    break;
+                    return true;
                 #endregion
-                // The blank code clears the line only when it comes from the combo. The flag is
-                // reset at once because no window is opened.
+                // The blank code clears the line only when it comes from the combo. No window is
+                // opened for it.
                 case " ": //Vacíos
                     if(isComboBoxSelectionChanged)
                         vm.asignarCentroDeCosto(new ResultadoImputacion());
-
-                    asignandoCostos = false;
                     break;
             }
+
+            return false;
         }
 
         private void ImputacionCosto_Aceptar(object sender, System.EventArgs e) {
@@ -164,44 +180,79 @@
 
         private void ImputacionCosto_Cerrar(object sender, System.EventArgs e) {
             try {
-                // Finds the combo as the first child of the active cell's content. This throws if
-                // no cell is active, and the catch then reports the exception and clears the flag.
-                ComboBox combo = ((this.xamGridLineas.ActiveCell.Control as Infragistics.Controls.Grids.CellControl).Content as Grid)
-                    .Children[0] as ComboBox;
+                // Null when no combo is active; the line is restored all the same.
+                ComboBox combo = this.getComboCentroCosto();
 
                 ZalvovexChildWindow cwHijo = sender as ZalvovexChildWindow;
-                if(cwHijo != null) {
-                    // On cancel, the combo is reset to match what the line holds. For example,
-                    // GPTrabajador 3 with no Obra gives index 1 and "GP", and neither set gives
-                    // index 2 and blank.
-                    if(cwHijo.DialogResult == false && this.vm.LineaSeleccionada != null) {
-                        // Detached so that the programmatic SelectedIndex change does not start
-                        // another assignment.
-                        this.vm.GrdMgr.CellComboBoxSelectionChanged -= this.GrdMgr_CellComboBoxSelectionChanged;
-                        if(this.vm.LineaSeleccionada.GPTrabajador < 1 && (string.IsNullOrWhiteSpace(this.vm.LineaSeleccionada.Obra) )) {
-                            combo.SelectedIndex = 2;
-                            this.vm.LineaSeleccionada.CentroCosto = " ";
-                        } else if(this.vm.LineaSeleccionada.GPTrabajador > 0) {
-                            combo.SelectedIndex = 1;
-                            this.vm.LineaSeleccionada.CentroCosto = "GP";
-                        } else if(!string.IsNullOrWhiteSpace(this.vm.LineaSeleccionada.Obra)) {
-                            combo.SelectedIndex = 0;
-                            this.vm.LineaSeleccionada.CentroCosto = "OB";
-                        }    
-                        // Marks the line as changed, because the code was set directly rather than
-                        // through the grid editor.
-                        this.vm.LineaSeleccionada.PersistenceState = PersistenceStateEnum.Modified;
-                        this.vm.GrdMgr.CellComboBoxSelectionChanged += this.GrdMgr_CellComboBoxSelectionChanged;
+                if(cwHijo != null && cwHijo.DialogResult == false && this.vm.LineaSeleccionada != null)
+                    this.sinAtenderCombo(() => this.restaurarCentroDeCosto(combo));
+
+                if(combo != null)
+                    combo.Focus();
+            } catch(Exception ex) {
+                this.vm.InformException = ex;
+            } finally {
+                // Cleared on every path, so that a failure does not block every later assignment.
+                asignandoCostos = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the selected line's code, and the combo if there is one, to match the assignment
+        /// the line holds. For example, GPTrabajador 3 with no Obra gives "GP", and neither set
+        /// gives blank.
+        /// </summary>
+        private void restaurarCentroDeCosto(ComboBox combo) {
+            string codigo = " ";
+            if(this.vm.LineaSeleccionada.GPTrabajador > 0)
+                codigo = "GP";
+            else if(!string.IsNullOrWhiteSpace(this.vm.LineaSeleccionada.Obra))
+                codigo = "OB";
+
+            if(combo != null) {
+                // Searched by key, so the order of the items does not matter. Without a match the
+                // selection is left alone.
+                for(int i = 0; i < combo.Items.Count; i++) {
+                    if(combo.Items[i] is KeyValuePair<object, object> &&
+                        ((KeyValuePair<object, object>)combo.Items[i]).Key.ToString() == codigo) {
+                        combo.SelectedIndex = i;
+                        break;
                     }
                 }
-
-                combo.Focus();
-                asignandoCostos = false;
-
-            } catch(Exception ex) {
-                // Cleared here too, so that a failure does not block every later assignment.
-                asignandoCostos = false;
-                this.vm.InformException = ex;
+            }
+
+            this.vm.LineaSeleccionada.CentroCosto = codigo;
+            // Marks the line as changed, because the code was set directly rather than
+            // through the grid editor.
+            this.vm.LineaSeleccionada.PersistenceState = PersistenceStateEnum.Modified;
+        }
+
+        /// <summary>
+        /// The combo that is the first child of the active cell's content, or null if there is no
+        /// active cell or it holds no combo there.
+        /// </summary>
+        private ComboBox getComboCentroCosto() {
+            if(this.xamGridLineas.ActiveCell == null)
+                return null;
+
+            Infragistics.Controls.Grids.CellControl celda = this.xamGridLineas.ActiveCell.Control as Infragistics.Controls.Grids.CellControl;
+            Grid contenido = celda == null ? null : celda.Content as Grid;
+            if(contenido == null || contenido.Children.Count == 0)
+                return null;
+
+            return contenido.Children[0] as ComboBox;
+        }
+
+        /// <summary>
+        /// Runs the action with the combo handler detached, so that changes made by code do not
+        /// start another assignment. The handler is attached again even if the action throws.
+        /// </summary>
+        private void sinAtenderCombo(Action accion) {
+            this.vm.GrdMgr.CellComboBoxSelectionChanged -= this.GrdMgr_CellComboBoxSelectionChanged;
+            try {
+                accion();
+            } finally {
+                this.vm.GrdMgr.CellComboBoxSelectionChanged += this.GrdMgr_CellComboBoxSelectionChanged;
             }
         }
 
@@ -214,10 +265,11 @@
             try {
                 if(sender is Exception) {
                     asignandoCostos = true;
-                    this.vm.GrdMgr.CellComboBoxSelectionChanged -= this.GrdMgr_CellComboBoxSelectionChanged;
-                    this.vm.asignarCentroDeCosto(new ResultadoImputacion());
-                    this.vm.GrdMgr.CellComboBoxSelectionChanged += this.GrdMgr_CellComboBoxSelectionChanged;
-                    asignandoCostos = false;
+                    try {
+                        this.sinAtenderCombo(() => this.vm.asignarCentroDeCosto(new ResultadoImputacion()));
+                    } finally {
+                        asignandoCostos = false;
+                    }
 
                     UcZalvovexMessageBox ucZalvovexMessageBox = new UcZalvovexMessageBox();
                     ucZalvovexMessageBox.OnClosedEvent += new UcZalvovexMessageBox.OnClosed(messageBoxInvalidCC_OnClosedEvent);
@@ -380,11 +432,13 @@
 
         /// <summary>
         /// Gives focus back to the active cell's cost-centre combo after the rejection message
-        /// closes. A missing active cell is reported through the view model.
+        /// closes. Without an active combo the focus is left where it is.
         /// </summary>
         private void messageBoxInvalidCC_OnClosedEvent(MessageBoxResult result) {
             try {
-                ((((this.xamGridLineas.ActiveCell.Control as Infragistics.Controls.Grids.CellControl).Content as Grid).Children[0] as ComboBox)).Focus();
+                ComboBox combo = this.getComboCentroCosto();
+                if(combo != null)
+                    combo.Focus();
             } catch(Exception ex) {
                 vm.InformException = ex;
             }
